In the find bar's text box, Return always searches forward, even with Shift held, so stepping back through matches means leaving the keyboard for the Previous button. Shift+Return should search backward, while plain Return keeps searching forward, so users can move both ways while typing.

The key handler for the text box looks only at e.KeyChar. If it is '\r' or '\n', it calls Find with Interfaces.FindMode.Next and marks the key handled. Shift does not change the character that Return produces, so Return and Shift+Return end up in the same call. The backward direction already exists as Interfaces.FindMode.Previous, and the strip is described as searching both ways, yet the keyboard path in this handler reaches only one of them.

KeyPressEventArgs carries no modifier state, so the handler has to get it elsewhere. I read the inherited static ModifierKeys and test the Keys.Shift bit. The alternative is to move the work to a KeyDown handler, whose arguments do carry Shift, but then the character would still arrive in KeyPress unless that handler also set SuppressKeyPress. Choosing the direction inside the existing branch keeps a single call to Find and a single place that sets e.Handled.

With '\r' and no modifier, the handler passes Next today and still does afterwards. With '\r' and Shift down, it passes Next today and will pass Previous. That is the one difference a user notices: anyone pressing Shift+Return out of habit to go forward now goes back. A '\n' without Shift still goes forward. I test the bit rather than compare the whole value, so another modifier held along with Shift does not hide it, provided the key press still arrives as one of those two characters. Any other character still falls through untouched, whether Shift is down or not.

The opening comment mentions Return without a direction, so it should state both combinations, as should the comment in the handler. A test should pin down that Return gives Next, Shift+Return gives Previous, both are marked handled, and an ordinary shifted letter starts no search. Because ModifierKeys reflects the real keyboard, such a test probably has to simulate key input rather than call the handler directly.

@@ -1,9 +1,10 @@
 /*
  * Tool strip for typing text and searching the top-level form backward or forward. The buttons,
- * Return in the text box and outside callers all go through Find. Find asks the form to search
- * only when it is ISearchable and can search, and shows a message box when nothing is found. The
- * host must call UpdateUIStatus to keep the text box and buttons enabled in step with the form and
- * the typed text. Edit commands are passed to a helper that wraps the text box.
+ * Return (next) and Shift+Return (previous) in the text box and outside callers all go through
+ * Find. Find asks the form to search only when it is ISearchable and can search, and shows a
+ * message box when nothing is found. The host must call UpdateUIStatus to keep the text box and
+ * buttons enabled in step with the form and the typed text. Edit commands are passed to a helper
+ * that wraps the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -152,11 +153,17 @@
 
 		private void findText_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Return acts like Next; marking it handled keeps the text box from processing the key
-			// itself.
+			// Return acts like Next and Shift+Return like Previous; marking the key handled keeps
+			// the text box from processing it itself.
 			if (e.KeyChar == '\r' || e.KeyChar == '\n')
 			{
-				Find(Interfaces.FindMode.Next);
+				Interfaces.FindMode direction = Interfaces.FindMode.Next;
+				// The event arguments carry no modifiers, so Shift is read from the keyboard state.
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					direction = Interfaces.FindMode.Previous;
+				}
+				Find(direction);
 				e.Handled = true;
 			}
 		}
